The stability score of a held note depends on the pitch drift over time, but time is lost as soon as a frame is thrown out as an outlier. Frames more than 50 cents from the median are dropped and the rest are treated as if they followed each other directly. A note with a detection glitch in it is therefore scored on a drift it never had, sometimes too large and sometimes too small. The drift should reflect when each remaining frame was actually sung or played. Notes without dropped frames must keep exactly the score they get today.

The stability rating fits a straight line to the cent deviations of a note and takes the rise or fall of that line as the drift. That only makes sense if the horizontal axis is time. The input is a plain list of cent values, so the only carrier of time is the position of each value in that list, which I take to be one entry per analysis frame.

The present code loses that position early. The Where call keeps the values between lowerBound and upperBound and collects them into a new List of double. Whatever lay outside the bounds is gone, and its neighbours move together. Later xs is built with Enumerable.Range from 1 to the count of what is left, so the regression sees an unbroken run of frames even where the note had a hole in the middle.

Outliers of this sort are probably mostly pitch detection slips, such as a few frames reported an octave off, or short dropouts. They say nothing about how steady the player was, so dropping their values is right. Dropping the time they took is not. The pitch keeps moving while the detector is wrong, and when the hole closes up, that movement appears as a jump between two adjacent frames.

Take a note of 15 frames that rises one cent per frame, so that frame 1 is at 0 and frame 15 at 14, and let frames 6 to 10 read 1200. The median of all fifteen is 12, the bounds are -38 and 62, and the five bad frames go. Leaving the trims at both ends aside, the present lines regress 0 to 4 and 10 to 14 against 1 to 10. The slope comes out at about 1.76, and over nine steps that is a drift of about 15.8 cents, although the true drift is 14.

The error is not always in the same direction. With the same rising note and frames 2 to 6 reading 1200 instead, the median is again 12 and the values left are 0 and then 6 to 14. Against 1 to 10 the slope is about 1.27 and the drift about 11.5 cents. So one and the same performance is rated as less steady or more steady depending only on where the glitch happened to fall. A correction factor on the result could not repair that.

With the real positions, both examples settle on the right answer. In the first the x values are 1 to 5 and 11 to 15, in the second they are 1 and 7 to 15. In both cases the points lie exactly on a line with slope 1, and the distance between the line's values at x = 1 and x = 15 is 14 cents.

To get there, each value needs its position attached before the filter runs, because afterwards it cannot be recovered. I use the indexed form of Select in front of Where and carry the pair in a small private struct, CentFrame, with Position and Cents. A Tuple would also do, as the coefficients are already returned that way, but Item1 and Item2 in the bounds check would read badly. Two parallel lists would be worse, since every RemoveRange would have to be done twice and kept in step.

Another way would be to leave the bad frames in and replace their values, by the median or by interpolation. I prefer not to. The median would pull the line flat and hide real drift, and interpolated points would give invented data a weight in the fit. Least squares handles unevenly spaced x values without any help, so a gap is the honest representation.

The end points need the same care as the xs. Today the end value of the line is taken at x equal to the number of remaining frames, which is the last frame only if nothing is missing. If I corrected the xs and left that alone, the first example would have slope 1 evaluated at 10, giving a drift of 9 cents, which is further off than before. The end value therefore has to be taken at the last entry of xs.

I do not feed the raw positions into the regression. After the onset trim the first remaining frame may sit at position 4, say, and a frame dropped right at the start shifts it as well. Mathematically a shift of x changes neither the slope nor the drift, but it can change the last digits. Subtracting the first position and adding 1 puts the first remaining frame at x = 1, so the start value stays slope plus intercept. For a note with nothing dropped, the xs are exactly 1 to n as now, and the fit gets identical input.

The trims and the minimum length stay as they are. The trim counts are still shares of the frames that survive the filter, and the check for too few data points still counts those frames, because what it guards is the amount of evidence for the fit and not the length of the note. They only work on the list of frames now. One could argue for trimming by time as well, but that is a separate question about the attack and release and would move scores for another reason.

The effect for callers is limited to the numbers. CalculateFeedback keeps its signature, and RegularNoteFeedback goes on passing its cent vector as before. RegularLiveFeedback adds up the Score of notes whose category is not Undefined, so a session total can shift when such notes had outliers between their remaining frames. That shift is the point of the change. One assumption should be checked: Median must not reorder the list it is given, because the positions are read from that list afterwards. The present code relies on the same thing for its order.

Tests should pin a few cases. A long enough rising note with a block of 1200 cent frames in the middle should score the same as the unbroken note, provided the trims leave good frames at the same first and last positions in both, and likewise with the block nearer the start. A note without outliers should score exactly as it does today. Outliers only at the very beginning should leave no trace in the x values, since the first remaining frame is always placed at 1. And a note with too few remaining frames should still come out as Undefined, however long the original vector was.

@@ -1,8 +1,9 @@
 /*
  * Rates how steadily a held note stays in pitch by fitting a straight line to its cent deviations
  * over time. CalculateFeedback drops values more than 50 cents from the median and trims a share
- * of frames at both ends. It regresses the remaining frames against the indices 1..n. The rise or
- * fall between the line's end points is then turned into a score through
+ * of the kept frames at both ends. It regresses the remaining frames against the positions they
+ * had in the original vector, so a dropped frame still takes up its time. The rise or fall of the
+ * line between the first and the last remaining frame is then turned into a score through
  * GetStabilityScoreFromRegressionDistance. Too few remaining frames give an Undefined category,
  * and an unplayed note gets a score of 0.
  */
@@ -33,6 +34,22 @@
 
         private static readonly Logger Logger;
 
+        /// <summary>
+        /// A cent deviation together with its 1-based position in the original cent vector. The
+        /// position keeps the frame's place in time when other frames are dropped.
+        /// </summary>
+        private struct CentFrame
+        {
+            public readonly int Position;
+            public readonly double Cents;
+
+            public CentFrame(int position, double cents)
+            {
+                Position = position;
+                Cents = cents;
+            }
+        }
+
         static StabilityFeedback()
         {
             Logger = LogManager.GetCurrentClassLogger();
@@ -46,16 +63,18 @@
             // from -40 to 60.
             double lowerBound = centMedian - 50;
             double upperBound = centMedian + 50;
-            List<double> centVectorFromCandidateToEstimatedOffset = 
+            // The position is attached before filtering, as it cannot be recovered afterwards.
+            List<CentFrame> framesFromCandidateToEstimatedOffset =
                 centVectorOfFinalCandidate
-                .Where(x => x >= lowerBound && x <= upperBound).ToList();
+                .Select((cents, index) => new CentFrame(index + 1, cents))
+                .Where(x => x.Cents >= lowerBound && x.Cents <= upperBound).ToList();
 
             // Trim counts are percentages of the filtered count, truncated toward zero.
-            int relaxationAtOnset = (int)(centVectorFromCandidateToEstimatedOffset.Count * FeedbackProcessorConstants.RelaxationInPercentAtOnset);
-            int relaxationAtOffset = (int)(centVectorFromCandidateToEstimatedOffset.Count * FeedbackProcessorConstants.RelaxationInPercentAtOffset);
+            int relaxationAtOnset = (int)(framesFromCandidateToEstimatedOffset.Count * FeedbackProcessorConstants.RelaxationInPercentAtOnset);
+            int relaxationAtOffset = (int)(framesFromCandidateToEstimatedOffset.Count * FeedbackProcessorConstants.RelaxationInPercentAtOffset);
 
             //On notes that are too short, we do not provide feedback.
-            if (centVectorFromCandidateToEstimatedOffset.Count - FeedbackProcessorConstants.MinimumStabilityDataPoints - relaxationAtOnset - relaxationAtOffset < 0)
+            if (framesFromCandidateToEstimatedOffset.Count - FeedbackProcessorConstants.MinimumStabilityDataPoints - relaxationAtOnset - relaxationAtOffset < 0)
             {
                 Logger.Debug("Cannot compute regression model for stability feedback, too few data points.");
                 FeedbackCategory = StabilityFeedbackCategory.Undefined;
@@ -65,25 +84,31 @@
             //apply relaxation for onset and offset (just an importance of attack differences)
             if (relaxationAtOnset > 0)
             {
-                centVectorFromCandidateToEstimatedOffset.RemoveRange(0, relaxationAtOnset);
+                framesFromCandidateToEstimatedOffset.RemoveRange(0, relaxationAtOnset);
             }
 
             if (relaxationAtOffset > 0)
             {
-                centVectorFromCandidateToEstimatedOffset.RemoveRange(centVectorFromCandidateToEstimatedOffset.Count - relaxationAtOffset, relaxationAtOffset);
+                framesFromCandidateToEstimatedOffset.RemoveRange(framesFromCandidateToEstimatedOffset.Count - relaxationAtOffset, relaxationAtOffset);
             }
 
-            List<double> xs = Enumerable.Range(1, centVectorFromCandidateToEstimatedOffset.Count).Select(x =>
+            // The first remaining frame sits at x = 1 and every later one keeps its original
+            // distance to it, so dropped frames leave a gap instead of closing up. Without dropped
+            // frames this gives 1..n.
+            int firstPosition = framesFromCandidateToEstimatedOffset[0].Position;
+            List<double> xs = framesFromCandidateToEstimatedOffset.Select(x =>
             {
-                return (double) x;
+                return (double) (x.Position - firstPosition + 1);
             }).ToList();
+            List<double> ys = framesFromCandidateToEstimatedOffset.Select(x => x.Cents).ToList();
 
-            var coefficients = GetRegressionCoefficients(xs, centVectorFromCandidateToEstimatedOffset);
+            var coefficients = GetRegressionCoefficients(xs, ys);
 
-            // Line values at x = 1 and x = n; their distance equals |slope| × (n − 1), the drift
-            // in cents across the note.
+            // Line values at the first (x = 1) and the last remaining frame; their distance equals
+            // |slope| times the frames elapsed between the two, the drift in cents across the note.
+            double lastX = xs[xs.Count - 1];
             var regressionStartValue = coefficients.Item2 + coefficients.Item1;
-            var regressionEndValue = centVectorFromCandidateToEstimatedOffset.Count * coefficients.Item2 + coefficients.Item1;
+            var regressionEndValue = lastX * coefficients.Item2 + coefficients.Item1;
 
             var distanceOfRegressionEndpoints = Math.Abs(regressionStartValue - regressionEndValue);
 
